When the browser's popup blocker stops a dialog or window that a page opens by itself, for example after a postback, nothing happens. The user is not told, the dialog is lost, and a submit or close meant to follow it runs at once.

The user should see on the page that a window was blocked, with the dialog's title where there is one, and be able to open or cancel it there. Dialog arguments must still arrive. Later submits and closes should wait as they do for an open dialog, and cancelling counts as closing without a value. Where a page has no visible room, a message should say so and waiting work should go on. Existing calls keep working.

The gap sits in JSU.dialog. In a browser without a native window.showModalDialog it calls JSU.open, which is a plain window.open, and everything that follows hangs on `if(d)`. A popup blocker makes window.open return null, so no entry goes into JSU.pending, no interval watches for closing, and there is no else branch. The dialog has simply not happened, and nobody is told.

This is not a rare case for this class. Its dialog and window methods go out through Execute, so their scripts run while the page loads and not inside a click. Blockers stop exactly such windows. Pages such as the sale fee toolbar open an add dialog this way, and the help pages open a side window from the server in the same manner.

There is a second, quieter effect. JSU.wait holds back JSU.submit and JSU.close only while JSU.pending has entries. A blocked dialog leaves that list empty, so a JSU.close(window) registered after it closes the window immediately, although the page meant it to come after the dialog. So I need to keep the request as well as show a message.

Take a dialog of 345 by 255 on a screen with 1280 by 1024 available. Today the script asks for left 467.5 and top 384.5, which JSU.open rounds to 468 and 385; if window.open returns null, JSU.pending still has length 0 and the callback never runs. With the new lines the pending entry is created first, with its window set to null, so the length is 1, and a request is kept in JSU.blocked. When the user clicks 打开, the same address, size and position are used again, and the entry receives the real window.

Simply retrying window.open on a timer would not help, because a timer is no more of a user action than the load was. Replacing the popup with an iframe layer inside the page is another route, but the dialog pages rely on their top window: JSU.close goes through w.top, and JSU.shut reports to t.opener. An iframe would break both. A real click in the same window keeps the opener relation as it is, so the return path needs no change.

I put the retry into JSU.open and not only into JSU.dialog, because plain windows are lost in the same way. JSU.open keeps its five arguments and its return value, the window or null, and takes an optional sixth argument with what to do once the window exists, what to do on cancel, and a title. The raw window.open call moves to its own function, so the first attempt and the click use identical features.

A plain window should not become modal because of this. For a side window 250 wide on that screen, OpenIEWindowRight gives left 1280-250-12, which is 1018. If it is blocked, JSU.open still returns null and nothing is added to JSU.pending, so later submits run as they do now. If such a submit leaves the page at once, the offer goes with it; I accept that, since holding the submit would change pages that never waited.

Removing a pending entry is currently tied to finding it by window in JSU.ret. An entry that has no window yet cannot be found that way, so I split out the part that removes an entry and runs its callback. JSU.ret finds the entry and hands it over; cancelling hands over the entry directly with null. The callback given a form already returns on null without submitting, and JSU.next then lets the queue continue. So cancelling is the same as closing the dialog without a value.

The showModalDialog replacement needs attention too. After calling JSU.dialog it takes the last pending entry and sets dialogArguments on its window. With a blocked dialog that window is null, and the surrounding try would swallow the failure, so the dialog opened later would lack its arguments. Under the present lines it can even hit an earlier dialog that happens to be last in the list. I pass the arguments into JSU.dialog and set them when the window really exists, whether at once or on the click. showModelessDialog gets the same treatment.

Drawing has to wait for load. Startup scripts run while the form is still being parsed, and the output filter can put scripts ahead of the page altogether, when there is no body. JSU.onload already covers both cases, since it runs at once on a complete document and otherwise on the load event. The bar is rebuilt from the list each time, so two blocked windows before load give one bar with two rows, and running the drawing twice does no harm.

Holding later work has a risk: a page in a frameset may live in a frame with no visible height, and a bar there would leave queued submits waiting forever. So before drawing I check that the body is not a frameset and that the visible area is at least 120 by 20 pixels. If not, every kept request is cancelled, the queue goes on, and an alert tells the user to allow popups. Drawing the bar in a sibling frame instead is tempting, but the click would then belong to another window, and the browser would probably block the opening again.

With more than one row the user has to tell them apart. OpenDialogWithFrame already knows a Title, so it passes it to JSU.dialog itself in place of going through OpenDialog. It still sends the same address, size, form and action, followed by null for the arguments. A null Title is written as the script value null, since I would rather not depend on how MCUtil.JsString treats null. The title goes in as a text node, so characters such as a less-than sign are shown as they are.

The native showModalDialog branch stays untouched. There an undefined result may mean a closed dialog as well as a blocked one, and I do not want to guess between them. The visible strings are Chinese like the rest of the interface; the filter encodes the helper with the encoding it is given, so they follow the response.

A test in a browser with popups blocked should pin down several things: the row appears and 打开 opens the dialog, the return value submits the form, and dialogArguments arrives after the click. A JSU.close registered after a blocked dialog must not run before the dialog is closed or cancelled. A click that is itself blocked must leave the row in place, a blocked plain window must not delay a submit, and a zero-height frame must show the alert and let its queue run. With popups allowed, no bar should appear at all.

@@ -3,7 +3,8 @@
  * RegisterClientScriptBlock first make sure the shared JSU helper sits at the form start, so every
  * snippet can call JSU; snippets are emitted in registration order, and ExecuteStartup defers them
  * with JSU.onload. ClientHelperFilter prepends the same helper when the response begins with a
- * script tag. Form names are quoted here but evaluated on the client by JSU.form.
+ * script tag. Form names are quoted here but evaluated on the client by JSU.form. When the browser
+ * blocks a window, the helper keeps the request and offers it to the user in a bar on the page.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
 	/// 模式对话框：浏览器有 window.showModalDialog 时（IE）用它；没有时（Chromium 等）用 window.open 打开
 	/// 对话框，对话框设置 window.returnValue 并关闭时把返回值交回打开它的页面（见 ClientHelper 的 JSU.ret / JSU.close）。
 	/// 对话框返回 "SubmitForm"（或 true）时提交指定的表单，返回其他非空字符串时把它作为表单的 action 后提交。
+	/// 页面载入时打开的窗口不是用户点击引起的，可能被浏览器拦截（window.open 返回 null）。这时页面上方出现提示条，
+	/// 用户可以从提示条打开或取消被拦截的窗口；取消对话框等于不返回值就关闭它。
 	/// </summary>
 	public class JSUtil
 	{
@@ -26,13 +29,92 @@
 
 		#region 客户端公共脚本
 		/// <summary>
+		/// JSU 中处理被拦截窗口的部分（ClientHelper 的对象成员，每个成员以逗号结尾）：
+		///   JSU.bar()        按 JSU.blocked 重画提示条，每个被拦截的窗口一行；没有被拦截的窗口时去掉提示条
+		///   JSU.room()       本页面能否显示提示条（框架集页面、隐藏或很小的框架不能）
+		///   JSU.row(q)       提示条中的一行：说明、“打开”和“取消”
+		///   JSU.link(文字,f)  点击时执行 f 的链接
+		///   JSU.retry(q)     在用户点击时再次打开窗口；仍被拦截时保留这一行
+		///   JSU.skip(q)      放弃窗口；对话框以 null 为返回值结束
+		///   JSU.take(q)      从 JSU.blocked 中去掉 q，q 不在其中时返回 false
+		/// JSU.blocked 的每一项为 {go:打开窗口并返回它的函数, cancel:放弃时执行的函数（只有对话框有）, title:标题}。
+		/// </summary>
+		private const string BlockedHelper =
+			" bar:function(){\n" +
+			"  var n=document.getElementById(\"JSUbar\"),i;\n" +
+			"  if(n)n.parentNode.removeChild(n);\n" +
+			"  if(!JSU.blocked.length)return;\n" +
+			// Without room for the bar nobody could open or cancel the dialogs, and the submits
+			// queued behind them would wait forever. They are given up and the user is told.
+			"  if(!JSU.room()){\n" +
+			"   var q=JSU.blocked;\n" +
+			"   JSU.blocked=[];\n" +
+			"   for(i=0;i<q.length;i++)if(q[i].cancel)q[i].cancel();\n" +
+			"   alert(\"浏览器拦截了本页面要打开的窗口，请允许本站点弹出窗口后重试。\");\n" +
+			"   return;\n" +
+			"  }\n" +
+			"  n=document.createElement(\"div\");\n" +
+			"  n.id=\"JSUbar\";\n" +
+			"  n.style.cssText=\"position:relative;z-index:9999;margin:0;padding:4px 8px;border:1px solid #c0a000;background:#ffffe1;color:#000;font-size:12px;text-align:left\";\n" +
+			"  for(i=0;i<JSU.blocked.length;i++)n.appendChild(JSU.row(JSU.blocked[i]));\n" +
+			"  document.body.insertBefore(n,document.body.firstChild);\n" +
+			" },\n" +
+			// The visible area is measured on the html element in standards mode and on the body
+			// in quirks mode. A frame hidden with height 0 gives 0 either way.
+			" room:function(){\n" +
+			"  var b=document.body;\n" +
+			"  if(!b||String(b.tagName).toUpperCase()==\"FRAMESET\")return false;\n" +
+			"  var s=document.compatMode==\"CSS1Compat\"?document.documentElement:b;\n" +
+			"  return s.clientWidth>=120&&s.clientHeight>=20;\n" +
+			" },\n" +
+			// Only text nodes are used, so a title may contain any characters.
+			" row:function(q){\n" +
+			"  var r=document.createElement(\"div\"),k=q.cancel?\"对话框\":\"窗口\";\n" +
+			"  if(q.title)k+=\"【\"+q.title+\"】\";\n" +
+			"  r.appendChild(document.createTextNode(\"浏览器拦截了本页面要打开的\"+k+\"，请点击：\"));\n" +
+			"  r.appendChild(JSU.link(\"打开\",function(){JSU.retry(q);}));\n" +
+			"  r.appendChild(JSU.link(\"取消\",function(){JSU.skip(q);}));\n" +
+			"  return r;\n" +
+			" },\n" +
+			" link:function(t,f){\n" +
+			"  var a=document.createElement(\"a\");\n" +
+			"  a.href=\"#\";\n" +
+			"  a.style.cssText=\"margin-left:8px;color:#00f;text-decoration:underline\";\n" +
+			"  a.appendChild(document.createTextNode(t));\n" +
+			"  a.onclick=function(){f();return false;};\n" +
+			"  return a;\n" +
+			" },\n" +
+			" retry:function(q){\n" +
+			"  if(!q.go())return;\n" +
+			"  JSU.take(q);\n" +
+			"  JSU.bar();\n" +
+			" },\n" +
+			" skip:function(q){\n" +
+			"  if(JSU.take(q)&&q.cancel)q.cancel();\n" +
+			"  JSU.bar();\n" +
+			" },\n" +
+			" take:function(q){\n" +
+			"  for(var i=0;i<JSU.blocked.length;i++)if(JSU.blocked[i]===q){\n" +
+			"   JSU.blocked.splice(i,1);\n" +
+			"   return true;\n" +
+			"  }\n" +
+			"  return false;\n" +
+			" },\n";
+
+		/// <summary>
 		/// 每个页面注册一次的客户端函数（JSU）：
 		///   JSU.onload(f)                   在 window 的 onload 之后执行 f
 		///   JSU.submit(表单, action)         提交表单（表单为脚本表达式；表单还没有载入时每秒重试，最多 30 次）
-		///   JSU.dialog(url,宽,高,表单,action) 打开模式对话框，返回值非空时提交表单（表单为函数时以返回值调用它）
-		///   JSU.open(url,宽,高,左,上)         打开新窗口
+		///   JSU.dialog(url,宽,高,表单,action,参数,标题)
+		///                                   打开模式对话框，返回值非空时提交表单（表单为函数时以返回值调用它）；
+		///                                   参数（可省略）作为 dialogArguments 交给 window.open 打开的对话框，
+		///                                   标题（可省略）在对话框被拦截时显示在提示条中
+		///   JSU.open(url,宽,高,左,上,选项)    打开新窗口并返回它，被拦截时返回 null 并显示提示条；选项（可省略）为
+		///                                   {opened:窗口打开后以它调用的函数, cancel:用户放弃时调用的函数, title:标题}
 		///   JSU.close(window)               关闭窗口所在的对话框（顶层窗口），并把 returnValue 交给打开它的页面
 		/// 像 IE 的模式对话框那样，本页面打开的对话框关闭（JSU.ret，或发现窗口已关闭）之前，JSU.submit / JSU.close 排队等待（JSU.wait / JSU.next）。
+		/// 对话框被浏览器拦截时同样排队等待，直到用户从提示条打开并关闭它，或者取消它（见 BlockedHelper）；
+		/// 被拦截的普通窗口（JSU.open）不使其他脚本等待。
 		/// 在 window.open 打开的对话框中，顶层窗口的 close 被接管（每个载入的页面重新接管，框架回发后仍有效），
 		/// 关闭时把 returnValue 交给打开它的页面（JSU.shut / JSU.ret）；对话框中框架页面的 window.close() 关闭对话框（同 IE）。
 		/// 没有 showModalDialog 的浏览器得到一个打开对话框、返回 null 的 window.showModalDialog（dialogArguments 交给对话框）；
@@ -44,21 +126,61 @@
 		private const string ClientHelper =
 			"<script language=javascript>\n" +
 			"if(!window.JSU){window.JSU={\n" +
-			" pending:[],later:[],\n" +
+			// pending: dialogs without a result yet, {w:window or null while blocked, f:callback}.
+			// later: submits and closes waiting for them. blocked: windows offered in the bar.
+			" pending:[],later:[],blocked:[],\n" +
 			" wait:function(f){if(JSU.pending.length){JSU.later.push(f);return true;}return false;},\n" +
 			" next:function(){while(JSU.later.length&&!JSU.pending.length)JSU.later.shift()();},\n" +
 			" onload:function(f){if(document.readyState==\"complete\"){f();return;}if(window.addEventListener)window.addEventListener(\"load\",f,false);else window.attachEvent(\"onload\",f);},\n" +
 			" form:function(e){try{return eval(e);}catch(x){return null;}},\n" +
 			" submit:function(e,a,n){if(JSU.wait(function(){JSU.submit(e,a,n);}))return;var f=JSU.form(e);if(f!=null&&f.submit){if(a!=null)f.action=a;f.submit();}else if((n||0)<30)window.setTimeout(function(){JSU.submit(e,a,(n||0)+1);},1000);},\n" +
-			" open:function(u,w,h,l,t){return window.open(u,\"_blank\",\"width=\"+w+\",height=\"+h+\",left=\"+Math.max(0,Math.round(l))+\",top=\"+Math.max(0,Math.round(t))+\",directories=no,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes\");},\n" +
+			" popup:function(u,w,h,l,t){return window.open(u,\"_blank\",\"width=\"+w+\",height=\"+h+\",left=\"+Math.max(0,Math.round(l))+\",top=\"+Math.max(0,Math.round(t))+\",directories=no,location=no,menubar=no,status=no,toolbar=no,scrollbars=yes,resizable=yes\");},\n" +
+			// go is called at once and, if the window is blocked, again from the user's click. The
+			// bar is drawn after load, because the body may not exist or may still be parsed here.
+			" open:function(u,w,h,l,t,o){\n" +
+			"  o=o||{};\n" +
+			"  var go=function(){\n" +
+			"   var d=JSU.popup(u,w,h,l,t);\n" +
+			"   if(d&&o.opened)o.opened(d);\n" +
+			"   return d;\n" +
+			"  };\n" +
+			"  var d=go();\n" +
+			"  if(!d){\n" +
+			"   JSU.blocked.push({go:go,cancel:o.cancel,title:o.title});\n" +
+			"   JSU.onload(JSU.bar);\n" +
+			"  }\n" +
+			"  return d;\n" +
+			" },\n" +
+			BlockedHelper +
 			" modal:function(){return window.showModalDialog&&!window.showModalDialog.jsu;},\n" +
-			" dialog:function(u,w,h,e,a){\n" +
+			" dialog:function(u,w,h,e,a,g,n){\n" +
 			"  var done=typeof e==\"function\"?e:function(r){if(e==null||r==null||r===\"\"||r===false)return;JSU.submit(e,a!=null?a:((r==\"SubmitForm\"||r===true)?null:String(r)));};\n" +
 			"  if(JSU.modal()){done(window.showModalDialog(u,window,\"dialogWidth:\"+w+\"px;dialogHeight:\"+h+\"px;help:no;unadorned:yes;resizable:yes;status:no\"));return;}\n" +
-			"  var d=JSU.open(u,w,h,(screen.availWidth-w)/2,(screen.availHeight-h)/2);\n" +
-			"  if(d){JSU.pending.push({w:d,f:done});var iv=window.setInterval(function(){if(d.closed){window.clearInterval(iv);JSU.ret(d,null);}},500);try{d.focus();}catch(x){}}\n" +
-			" },\n" +
-			" ret:function(d,r){for(var i=0;i<JSU.pending.length;i++)if(JSU.pending[i].w===d){var f=JSU.pending[i].f;JSU.pending.splice(i,1);window.setTimeout(function(){try{f(r);}finally{JSU.next();}},0);return;}},\n" +
+			// The entry is pending before the window exists, so later submits and closes also wait
+			// for a blocked dialog.
+			"  var p={w:null,f:done};\n" +
+			"  JSU.pending.push(p);\n" +
+			"  JSU.open(u,w,h,(screen.availWidth-w)/2,(screen.availHeight-h)/2,{\n" +
+			"   title:n,\n" +
+			"   opened:function(d){\n" +
+			"    p.w=d;\n" +
+			"    if(g!=null)try{d.dialogArguments=g;}catch(x){}\n" +
+			"    var iv=window.setInterval(function(){if(d.closed){window.clearInterval(iv);JSU.ret(d,null);}},500);\n" +
+			"    try{d.focus();}catch(x){}\n" +
+			"   },\n" +
+			"   cancel:function(){JSU.settle(p,null);}\n" +
+			"  });\n" +
+			" },\n" +
+			" ret:function(d,r){for(var i=0;i<JSU.pending.length;i++)if(JSU.pending[i].w===d){JSU.settle(JSU.pending[i],r);return;}},\n" +
+			// Ends a pending dialog with the result r. An entry that has already ended is ignored.
+			" settle:function(p,r){\n" +
+			"  for(var i=0;i<JSU.pending.length;i++)if(JSU.pending[i]===p){\n" +
+			"   var f=p.f;\n" +
+			"   JSU.pending.splice(i,1);\n" +
+			"   window.setTimeout(function(){try{f(r);}finally{JSU.next();}},0);\n" +
+			"   return;\n" +
+			"  }\n" +
+			" },\n" +
 			" close:function(w){if(JSU.wait(function(){JSU.close(w);}))return;var t=w.top;try{if(w.returnValue!==undefined)t.returnValue=w.returnValue;}catch(x){}if(t.JSUclose)JSU.shut(t);else t.close();},\n" +
 			" shut:function(t){var r=t.returnValue;for(var i=0;r===undefined&&i<t.frames.length;i++){try{r=t.frames[i].returnValue;}catch(x){}}try{if(t.opener&&t.opener.JSU)t.opener.JSU.ret(t,r===undefined?null:r);}catch(x){}t.JSUclose.call(t);}\n" +
 			"};\n" +
@@ -67,9 +189,17 @@
 			"try{var t=window.top;if(t.opener){if(!t.JSUclose)t.JSUclose=t.close;t.close=function(){JSU.shut(t);};if(window!==t)window.close=function(){JSU.close(window);};}}catch(x){}\n" +
 			"if(!window.showModalDialog){window.showModalDialog=function(u,a,f){var s=document.currentScript,c=null,ca=null,p=JSU.again,w=/dialogWidth:\\s*(\\d+)/i.exec(f||\"\"),h=/dialogHeight:\\s*(\\d+)/i.exec(f||\"\");if(p&&p.u===u){JSU.again=null;return p.r;}\n" +
 			" if(!s)try{c=arguments.callee.caller;ca=c?Array.prototype.slice.call(c.arguments):null;}catch(x){c=null;}\n" +
-			" JSU.dialog(u,w?+w[1]:400,h?+h[1]:300,function(r){if((s||c)&&r!=null&&r!==\"\"){JSU.again={u:u,r:r};try{if(s)(0,eval)(s.text);else c.apply(window,ca);}finally{JSU.again=null;}}},null);\n" +
-			" var q=JSU.pending[JSU.pending.length-1];if(q&&a!=null)try{q.w.dialogArguments=a;}catch(x){}return null;};window.showModalDialog.jsu=true;}\n" +
-			"if(!window.showModelessDialog)window.showModelessDialog=function(u,a,f){var w=/dialogWidth:\\s*(\\d+)/i.exec(f||\"\"),h=/dialogHeight:\\s*(\\d+)/i.exec(f||\"\");w=w?+w[1]:400;h=h?+h[1]:300;var d=JSU.open(u,w,h,(screen.availWidth-w)/2,(screen.availHeight-h)/2);if(d&&a!=null)try{d.dialogArguments=a;}catch(x){}return d;};\n" +
+			// The arguments go through JSU.dialog and JSU.open, so a dialog that is opened later
+			// from the bar gets them too.
+			" JSU.dialog(u,w?+w[1]:400,h?+h[1]:300,function(r){if((s||c)&&r!=null&&r!==\"\"){JSU.again={u:u,r:r};try{if(s)(0,eval)(s.text);else c.apply(window,ca);}finally{JSU.again=null;}}},null,a);\n" +
+			" return null;};window.showModalDialog.jsu=true;}\n" +
+			"if(!window.showModelessDialog)window.showModelessDialog=function(u,a,f){\n" +
+			" var w=/dialogWidth:\\s*(\\d+)/i.exec(f||\"\"),h=/dialogHeight:\\s*(\\d+)/i.exec(f||\"\");\n" +
+			" w=w?+w[1]:400;h=h?+h[1]:300;\n" +
+			" return JSU.open(u,w,h,(screen.availWidth-w)/2,(screen.availHeight-h)/2,{\n" +
+			"  opened:function(d){if(a!=null)try{d.dialogArguments=a;}catch(x){}}\n" +
+			" });\n" +
+			"};\n" +
 			"}\n" +
 			"for(var i=0;i<document.forms.length;i++){var f=document.forms[i];if(!f.name&&f.id)f.name=f.id;}\n" +
 			"</script>\n";
@@ -135,7 +265,8 @@
 					if (head.ToLower().StartsWith("<script"))
 					{
 						// The helper goes out ahead of this first chunk, so scripts written before
-						// the page already see window.JSU and the showModalDialog replacement.
+						// the page already see window.JSU and the showModalDialog replacement. There is
+						// no body yet, so a window blocked here shows up in the bar after load.
 						byte[] helper = encoding.GetBytes(ClientHelper);
 						sink.Write(helper, 0, helper.Length);
 					}
@@ -315,7 +446,8 @@
 		/// </summary>
 		public static void CloseWindow(Page page)
 		{
-			// Waits while a dialog opened by this page is pending, then closes the top window, so
+			// Waits while a dialog opened by this page is pending, including one that was blocked
+			// and that the user has not yet opened or cancelled. Then it closes the top window, so
 			// a frame page closes the whole dialog.
 			Execute(page, "JSU.close(window);");
 		}
@@ -344,7 +476,7 @@
 		{
 			// "SubmitForm" or true submits with the action unchanged. Another non-empty string,
 			// such as List.aspx?id=3, becomes the action. Null, an empty string or false submits
-			// nothing.
+			// nothing. Cancelling a blocked dialog in the bar gives null.
 			Execute(page, "JSU.dialog(" + Quote(URL) + "," + Width + "," + Height + "," + Quote(FormName) + ",null);");
 		}
 
@@ -367,7 +499,10 @@
 			// and URL /x.aspx?id=1 give sSrc=%2fapp%2fx.aspx%3fid%3d1.
 			string sURL = UIUtil.GetCommonPagePath(page.Request) + "/Frame.aspx?sTitle=" + page.Server.UrlEncode(Title)
 				+ "&sSrc=" + page.Server.UrlEncode(page.Request.ApplicationPath + URL);
-			OpenDialog(page, sURL, Width, Height, FormName, action);
+			// Same call as OpenDialog with an action, plus the title, which names the dialog in the
+			// bar if the browser blocks it. The null before it stands for no dialogArguments.
+			Execute(page, "JSU.dialog(" + Quote(sURL) + "," + Width + "," + Height + "," + Quote(FormName) + "," + Quote(action)
+				+ ",null," + (Title == null ? "null" : Quote(Title)) + ");");
 		}
 
 		/// <summary>
@@ -376,7 +511,8 @@
 		public static void OpenIEWindowRight(Page page, string URL, int Width)
 		{
 			// Width 300 on a 1280-pixel screen puts the left edge at 1280-300-12 = 968. JSU.open
-			// rounds left and top and clamps them at 0.
+			// rounds left and top and clamps them at 0. If the browser blocks the window, it is
+			// offered in the bar, but unlike a dialog it holds up no submit or close.
 			Execute(page, "JSU.open(" + Quote(URL) + "," + Width + ",screen.availHeight-40,screen.availWidth-" + Width + "-12,0);");
 		}
 
